The receipt preview is always drawn at 125%. A long receipt can only be read a piece at a time, with no way to see the whole slip, and small print cannot be enlarged. Let the user zoom the receipt preview in and out from the toolbar, with Ctrl and the mouse wheel, and with Ctrl and plus, minus or 0, see the current percentage, return to 125%, and fit the receipt to the window height. Zooming should keep the reader's place. The preview still opens at 125%; A4, printed output and PDF files stay as they are, and the zoom is not saved.

The receipt branch of Render wraps the result of InvoiceLayouts.BuildReceipt in a white Border and gives that Border a LayoutTransform of 1.25 by 1.25. The number is a literal, written once when the page is built, and nothing can change it afterwards. The ScrollViewer around it makes a long receipt reachable, but only by scrolling. Someone who wants to check the general shape of a long slip before printing cannot step back from it, and someone who finds the print too small cannot come closer.

A4 does not have this gap. That branch carries a comment saying A4 must never be scaled, and its viewer brings its own zoom. So I want controls that belong to the receipt preview alone and disappear for A4, the way the template picker already disappears for receipts. One more visibility assignment beside the existing two covers that.

The scale has to become state of the window. I keep a current zoom, starting at 1.25 so the first look is the same as today, together with references to the page Border and its ScrollViewer. Both references are cleared at the start of every Render and set again only by the receipt branch, so a null page reliably means that A4 is on show. The keyboard handler needs that signal, because it hangs on the window and would otherwise take Ctrl and plus away from the A4 viewer.

The cheapest approach would be to change the number and call Render again. I reject it because Render rebuilds the whole receipt and a fresh ScrollViewer, which sends the reader back to the top on every step. Replacing only the LayoutTransform on the existing page leaves the receipt and the scroll viewer alone. The present comment on why a LayoutTransform is used rather than a RenderTransform still holds, since the scroll extent has to follow the scaled size; only its mention of 1.25 needs to go.

Even with the same ScrollViewer, a bare change of scale loses the reader's place, because the scroll offset is a distance in scaled units. Suppose the view is scrolled to 600 at 125%. With the 24 margin taken off, the line at the top edge sits at 576 divided by 1.25, which is 460.8 in receipt units. If the offset stayed at 600 while the scale became 1.5, the top edge would show line 384 instead. So I note the line first, apply the scale, let layout run, and scroll to 460.8 times 1.5 plus 24, which is 715.2.

I hold the top edge rather than the middle of the view. With a short receipt that is entirely visible, holding the middle would push the heading out of sight as soon as the page outgrew the window. With the top edge and an offset of 0, the calculation from 1.25 to 2 gives a line of -19.2 and a target of -14.4, which the scroll viewer treats as 0, so the heading stays where it is.

The steps run in quarters from 0.25 to 2. Quarters are exact in a double, so a strict comparison finds the next step without any tolerance. The upper bound is deliberate: the widest receipt is 272, and with its padding of 10 on each side, doubled, plus the two margins, it needs 632. That is comfortably inside the window's minimum width of 760, so I do not have to turn on horizontal scrolling. Turning it on would measure the receipt with unlimited width, and I would then have to check that every receipt layout fixes its own width.

Fit uses height only, for the same reason: within these bounds the width never gets in the way. The page's ActualHeight is its size before the layout transform, so it can be divided into the available height directly, whatever the zoom is at that moment. Take a scroll area 700 high. The margins leave 652, and a page 1000 high gives 0.652, rounded down to 0.65. Today the same page takes 1250 plus 48 and has to be scrolled. Rounding down to a whole percent matters because an exact fit could tip over by a fraction and bring the scroll bar back, and it also keeps the percentage on the toolbar honest.

A very tall receipt is the limit case. At 3000 high in the same area, the fit would be 0.21, which is clamped to 0.25. The page then takes 750 plus the margins and still scrolls a little. I accept that, because text much smaller than a quarter size tells the user nothing useful. A fitted value usually falls between two steps, so stepping must look for the nearest step on the chosen side: from 0.65, zooming in goes to 0.75 and zooming out goes to 0.5. At either end there is no further step, the call does nothing, and the matching button is disabled.

Focus needs some care. Print is the default button, so Enter starts printing, but a focused button takes Enter for itself. If the zoom buttons took focus when clicked, then zooming and pressing Enter would zoom again rather than print. I make them non-focusable. The keyboard is still served by Ctrl with plus, minus and 0, on the main row and the numeric pad. Fit has no shortcut, which I think is acceptable since Ctrl and minus reach the same sizes closely enough.

Shift is ignored in the modifier test, because on many layouts the plus sign needs it, while Ctrl together with Alt is left alone since some layouts use that pair to type characters. For the wheel, I handle the preview event on the receipt's ScrollViewer and mark it handled whenever Ctrl is down, including at the limits, so the page does not suddenly scroll when zooming runs out. Without Ctrl the event passes untouched and the wheel scrolls as before.

The zoom stays a matter of the preview. Print and MakePdf build their own output from the model and the settings, as the comment at the top of the file already says, so neither can pick up the scale; I extend that sentence to say so. I do not store the zoom with the format choice. A fit depends on one receipt's length and one window's size, so restoring it for another invoice would be arbitrary. Within one window the value does carry over between the two receipt widths and survives a detour through A4. Fit is a single action, so resizing the window does not refit the page.

The constructor signature is unchanged, so InvoicePrinter, which creates the window with a model and settings and shows it as a dialog, needs nothing. The new toolbar group goes between the template picker and the print button. As the picker is hidden for receipts, the group takes roughly the place the picker leaves, and the toolbar is a WrapPanel, so a narrow window wraps rather than clips.

A test on a UI thread should pin the opening percentage at 125%, the stepping from an in-between value, the disabled buttons at 25% and 200%, and a fit that leaves no vertical overflow for a page that can fit. It should also pin that the line at the top edge survives a step while the page is long enough to scroll to it, and that switching to A4 hides the group and lets Ctrl and plus through unhandled. By hand I would check that Enter still prints after a click on a zoom button.

@@ -4,8 +4,9 @@
  * InvoiceA4.Build into a paginated DocumentViewer, while any other width builds a single receipt
  * through InvoiceLayouts.BuildReceipt. Render rebuilds the preview whenever the format or template
  * selection changes. Print and MakePdf build their own output from the same _model and _settings
- * rather than reusing the preview. Every share menu action first writes a PDF through SharedFile,
- * then hands that path to InvoiceExport.
+ * rather than reusing the preview, so the zoom of the receipt preview never reaches paper or PDF.
+ * Every share menu action first writes a PDF through SharedFile, then hands that path to
+ * InvoiceExport.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,26 @@
     private readonly ComboBox _template = new() { Width = 170, DisplayMemberPath = "Name", Margin = new Thickness(0, 0, 14, 0) };
     private readonly TextBlock _templateLabel = new() { Text = "القالب", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
     private readonly TextBlock _status = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 0, 0), FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
+
+    private const double DefaultZoom = 1.25;
+    /// <summary>
+    /// Ascending zoom steps of the receipt preview; the first and last are also its limits. At 2
+    /// the widest receipt takes (272 + 20) * 2 + 48 = 632, which still fits the window's MinWidth
+    /// of 760, so the preview needs no horizontal scrolling.
+    /// </summary>
+    private static readonly double[] ZoomSteps = [0.25, 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2];
+
+    private readonly StackPanel _zoomBar = new() { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 14, 0) };
+    private readonly Button _zoomOut = ZoomButton(ZoomGlyph("\uE71F"), "تصغير المعاينة (Ctrl و -)");
+    private readonly Button _zoomLevel = ZoomButton(null, "إرجاع المعاينة إلى 125% (Ctrl و 0)");
+    private readonly Button _zoomIn = ZoomButton(ZoomGlyph("\uE8A3"), "تكبير المعاينة (Ctrl و +)");
+    /// <summary>
+    /// Kept while the window is open, also across format changes, but never saved.
+    /// </summary>
+    private double _zoom = DefaultZoom;
+    /// <summary>The receipt page and its scroller; both are null while A4 is shown.</summary>
+    private Border _page;
+    private ScrollViewer _scroll;
 
     public PrintPreviewWindow(InvoicePrintModel model, PrintSettingsView settings)
     {
@@ -98,6 +119,17 @@
             Render();
         };
 
+        var zoomFit = ZoomButton(ZoomGlyph("\uE9A6"), "إظهار الإيصال كاملاً");
+        _zoomOut.Click += (_, _) => StepZoom(-1);
+        _zoomLevel.Click += (_, _) => SetZoom(DefaultZoom);
+        _zoomIn.Click += (_, _) => StepZoom(1);
+        zoomFit.Click += (_, _) => FitZoom();
+        _zoomBar.Children.Add(_zoomOut);
+        _zoomBar.Children.Add(_zoomLevel);
+        _zoomBar.Children.Add(_zoomIn);
+        _zoomBar.Children.Add(zoomFit);
+        PreviewKeyDown += OnZoomKey;
+
         var print = ToolButton("\uE749", "طباعة", primary: true);
         // IsDefault lets Enter start printing, just as IsCancel on the close button maps Escape to
         // closing.
@@ -116,6 +148,7 @@
         toolbar.Children.Add(_format);
         toolbar.Children.Add(_templateLabel);
         toolbar.Children.Add(_template);
+        toolbar.Children.Add(_zoomBar);
         toolbar.Children.Add(print);
         toolbar.Children.Add(pdf);
         toolbar.Children.Add(share);
@@ -165,6 +198,10 @@
         var a4 = Selected.ReceiptWidth == 0;
         _template.Visibility = a4 ? Visibility.Visible : Visibility.Collapsed;
         _templateLabel.Visibility = _template.Visibility;
+        // The DocumentViewer used for A4 brings its own zoom, so these controls serve receipts only.
+        _zoomBar.Visibility = a4 ? Visibility.Collapsed : Visibility.Visible;
+        _page = null;
+        _scroll = null;
         if (a4)
         {
             // A4 paginates into Word-style pages — never scale it.
@@ -172,8 +209,8 @@
             return;
         }
 
-        // Receipts are a single narrow page: center it, scrollable, mild zoom.
-        var page = new Border
+        // Receipts are a single narrow page: center it, scrollable, at the current zoom.
+        _page = new Border
         {
             Background = System.Windows.Media.Brushes.White,
             Padding = new Thickness(10),
@@ -182,11 +219,118 @@
             VerticalAlignment = VerticalAlignment.Top,
             Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 12, ShadowDepth = 2, Opacity = 0.25, Direction = 270 },
             Child = InvoiceLayouts.BuildReceipt(_model, Selected.ReceiptWidth, _settings),
-            LayoutTransform = new ScaleTransform(1.25, 1.25),
         };
-        // A LayoutTransform, unlike a RenderTransform, enlarges the layout size as well, so the
-        // ScrollViewer's extent follows the 1.25× page and tall receipts can scroll.
-        _host.Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = page };
+        _scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _page };
+        _scroll.PreviewMouseWheel += OnZoomWheel;
+        ApplyZoom();
+        _host.Content = _scroll;
+    }
+
+    // ===== تكبير معاينة الإيصال =====
+
+    private static TextBlock ZoomGlyph(string glyph) =>
+        new() { Text = glyph, FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
+
+    private static Button ZoomButton(object content, string toolTip)
+    {
+        // Not focusable: a focused button would take Enter for itself, and Enter has to keep
+        // reaching the default print button after a zoom click.
+        var b = new Button { Content = content, ToolTip = toolTip, Focusable = false, Margin = new Thickness(0, 0, 4, 0) };
+        b.SetResourceReference(StyleProperty, "Button.Tool");
+        return b;
+    }
+
+    /// <summary>Puts the current zoom on the receipt page and on the toolbar.</summary>
+    private void ApplyZoom()
+    {
+        // A LayoutTransform, unlike a RenderTransform, scales the layout size as well, so the
+        // ScrollViewer's extent follows the zoomed page and tall receipts can scroll.
+        _page.LayoutTransform = new ScaleTransform(_zoom, _zoom);
+        _zoomLevel.Content = $"{Math.Round(_zoom * 100)}%";
+        _zoomOut.IsEnabled = _zoom > ZoomSteps[0];
+        _zoomIn.IsEnabled = _zoom < ZoomSteps[^1];
+    }
+
+    /// <summary>
+    /// Changes the zoom within the limits of ZoomSteps, keeping the receipt line at the top edge
+    /// of the view where it is. Only valid while a receipt is shown.
+    /// </summary>
+    private void SetZoom(double zoom)
+    {
+        // The margin lies outside the LayoutTransform, so it is taken off before unscaling.
+        var margin = _page.Margin.Top;
+        var line = (_scroll.VerticalOffset - margin) / _zoom;
+        _zoom = Math.Clamp(zoom, ZoomSteps[0], ZoomSteps[^1]);
+        ApplyZoom();
+        // The new extent must be known before scrolling, or the offset is cut to the old one.
+        _scroll.UpdateLayout();
+        _scroll.ScrollToVerticalOffset(line * _zoom + margin);
+    }
+
+    /// <summary>
+    /// Moves to the next step above or below. The current zoom may lie between two steps after
+    /// FitZoom.
+    /// </summary>
+    private void StepZoom(int direction)
+    {
+        var next = direction > 0
+            ? ZoomSteps.FirstOrDefault(s => s > _zoom)
+            : ZoomSteps.LastOrDefault(s => s < _zoom);
+        // 0 means there is no further step in that direction.
+        if (next != 0)
+        {
+            SetZoom(next);
+        }
+    }
+
+    /// <summary>Fits the receipt to the height of the view, as far as the limits allow.</summary>
+    private void FitZoom()
+    {
+        var room = _scroll.ActualHeight - _page.Margin.Top - _page.Margin.Bottom;
+        // ActualHeight is the size before the LayoutTransform. Rounding down to a whole percent
+        // keeps the scroll bar from coming back over a fraction of a unit.
+        SetZoom(Math.Floor(room / _page.ActualHeight * 100) / 100);
+    }
+
+    private void OnZoomWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        {
+            return;
+        }
+
+        StepZoom(e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
+    }
+
+    private void OnZoomKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Shift is ignored because many keyboard layouts need it to type a plus sign.
+        var modifiers = System.Windows.Input.Keyboard.Modifiers & ~System.Windows.Input.ModifierKeys.Shift;
+        if (_page == null || modifiers != System.Windows.Input.ModifierKeys.Control)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.OemPlus:
+            case System.Windows.Input.Key.Add:
+                StepZoom(1);
+                break;
+            case System.Windows.Input.Key.OemMinus:
+            case System.Windows.Input.Key.Subtract:
+                StepZoom(-1);
+                break;
+            case System.Windows.Input.Key.D0:
+            case System.Windows.Input.Key.NumPad0:
+                SetZoom(DefaultZoom);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     private void Print()
